The API test scene gives no sign of how its login handshake is going. While a request is unanswered nothing on screen says which one is pending, how often it has been tried or how long ago it went out. A login the server refuses even looks like a success, because the test layout loads underneath the popup. I want the scene to show its progress on screen until the layout loads, to state the result code when a login is refused, and to load the layout only after an accepted login. Popup texts and the return to Title stay as they are.

This scene exists to get a tester through a handshake and onto a screen of API calls, so the handshake is the first thing that goes wrong and the first thing to look at. Today the flow lives entirely in mStat, a private field with no visible counterpart. A tester who sees nothing happen cannot tell whether the first request is unanswered, the second one is, or the server has already said no.

The refused login is the sharpest case. The Login success callback sets mStat to LOAD as its very first act, before it has looked at Rescode. The switch at the end of the same callback then opens a popup for any code other than 0, but the state has already been decided. The next Update loads the layout anyway, and the popup sits over a screen that looks ready for use.

Take Rescode 3. Under the present lines mStat becomes LOAD, the account message opens, and the following Update loads the XML layout and settles in UPDATE. Under the new lines the same answer puts mStat in END, the same account message opens, and no Update ever reaches the load. The on-screen panel reads something like "Failed: Rescode 3 after 0.8 s" if the answer took that long.

Rescode 0 has to behave as it does now. The callback sets LOAD inside the branch for 0, just before Global.After3DTimeNotification, so the next Update loads the layout exactly as before. I put the assignment ahead of that call on purpose: today the state is already LOAD when the notification call runs, and I do not want the load to start depending on it.

The state enum already has an END member, which is a natural home for a refused login. I prefer it to a new member or a separate boolean, since Update then needs only an explicit empty case saying why nothing happens there. Staying in LOGIN_WAIT would also keep the layout away, but it would claim that an answer is still awaited when it has in fact arrived.

For the visible part I draw a small panel from OnGUI. The scene already loads its real interface through XUIManager, but a layout for the handshake would need a resource of its own, probably fetched from a server, and that is a poor basis for reporting that a server is not answering. Unity's immediate GUI needs no asset and works from the first frame. The panel has labels only, so it has no button of its own to compete with the popup.

The panel needs three facts about the current request: its name, which attempt it is, and when it went out. I record them at the point where FirstAuth and Login build their request, not where Update changes the state. The reason is retry: both methods hand themselves to PopupError as the thing to run again, so a retry re-enters the method without passing through Update's INIT or LOGIN_BEGIN case. Anything noted only in Update would miss every attempt after the first.

The counter follows from the name. If the request has the same name as the previous one, the count goes up by one; otherwise it starts again at 1. A first FirstAuth shows attempt 1, a retry of it shows attempt 2, and the Login that follows shows attempt 1 again. The time is reset on each of these, so the figure on screen always refers to the latest request.

I word the time line as "Sent 4.2 s ago" and not as waiting. When the connection fails, the handler from PopupError opens its own popup and this class is not told, so a line that claimed to be waiting would be false while that popup is up. The age of the last request stays true in that situation. I could try to wrap the handler to learn about the failure, but that ties this scene to the handler's exact signature for little gain.

One failure in FirstAuth is detected right here: the catch around Decrypt. It finishes the task and offers a retry while the state stays FIRST_AUTH_WAIT. That deserves a reason on the panel, so it records that Shared could not be decrypted. The retry clears the reason, because starting a request always empties it, and the panel goes back to showing the age of the new request. The finish call, the popup and the early return are untouched.

The two refusal popups differ only in their text, and both now also have to set the state and record the code. Repeating that twice in the switch would invite one branch to drift, so one method does all of it and takes the text as an argument. The two messages are carried over as they are, and OK still closes the popup and loads Title. The switch itself stays in the callback, where Rescode is used directly, so I need no assumption about its declared type beyond what the case labels already require.

The copying of response fields into dataContainer still happens for every Rescode, as it does today; I see no need to change that for this purpose. There is one consequence of the later state change to accept. If that copying throws, the present code has already chosen LOAD and the layout appears over half-filled data. Afterwards the scene stays in LOGIN_WAIT, with the panel still naming Login. For a test scene that is the more honest result.

The panel hides itself once the state is LOAD or UPDATE, so it does not cover the layout, and it draws nothing before the first request is recorded. I use Time.realtimeSinceStartup for the age so that a changed time scale does not distort it. The header comment needs to mention END and the panel, and the comment explaining the early LOAD has to go with the behaviour it describes. Tests elsewhere in the program open this scene by its name, "ApiTestScene", and nothing about the name or how the scene starts changes for them.

A test should pin down the refused login most of all: with Rescode 1, 3 and some other code such as 2, the layout is never loaded, the right message opens, and OK leads to Title. Rescode 0 should still load the layout once and call the notification. For the panel, it is enough to check that a retried FirstAuth counts as attempt 2, that the following Login counts as attempt 1, and that an earlier failure reason is gone after the retry begins.

@@ -2,9 +2,10 @@
  * Runs a debug login handshake, then loads the API test layout. Start must run first because it
  * creates the Cm and Con objects that every later step uses. mStat carries the flow. Update starts
  * FirstAuth and Login itself, and the server callbacks move the state on: FIRST_AUTH_WAIT to
- * LOGIN_BEGIN, and LOGIN_WAIT to LOAD. FirstAuth sends an exported RSA public key and uses the
- * private key to decrypt the shared key it gets back. Login copies the response fields into
- * dataContainer.
+ * LOGIN_BEGIN, and LOGIN_WAIT to LOAD, or to END when the login is refused. OnGUI shows how far
+ * the handshake has come until the layout loads. FirstAuth sends an exported RSA public key and
+ * uses the private key to decrypt the shared key it gets back. Login copies the response fields
+ * into dataContainer.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,15 @@
 	/// success callbacks move the state on.
 	/// </summary>
 	private STAT mStat = STAT.INIT;
+
+	// The request that OnGUI reports on. beginRequest sets these each time a request is made,
+	// retries included.
+	private string mRequestName = String.Empty;
+	private int mRequestCount = 0;
+	private float mRequestTime = 0f;
+	// Why the last request failed, for the failures this class detects itself. Connection errors
+	// go to the PopupError handlers and leave this empty.
+	private string mFailure = String.Empty;
 
 
 	// Use this for initialization
@@ -61,6 +71,8 @@
 			mStat = STAT.UPDATE;
 			break;
 		case STAT.UPDATE	: break;
+		// A refused login stops here; the OK button of its popup leads to Title.
+		case STAT.END		: break;
 		}
 		
 		// This call runs on every frame in every state, so Cm keeps being updated while the scene
@@ -69,8 +81,61 @@
 	}
 
 
+	// Shows the handshake progress. The panel is gone once the layout is due, so it does not cover
+	// the API test screen.
+	void OnGUI()
+	{
+		if( mStat == STAT.LOAD || mStat == STAT.UPDATE )
+			return;
+		if( mRequestCount == 0 )
+			return;
+
+		GUILayout.BeginArea( new Rect( 10, 10, 360, 110 ), GUI.skin.box );
+		GUILayout.Label( "State: " + mStat );
+		GUILayout.Label( "Request: " + mRequestName + " (attempt " + mRequestCount + ")" );
+		if( mFailure.Length > 0 )
+			GUILayout.Label( mFailure );
+		else
+			GUILayout.Label( "Sent " + requestAge() + " s ago" );
+		GUILayout.EndArea();
+	}
+
+	// Called by FirstAuth and Login themselves, because a retry does not pass through Update.
+	void beginRequest( string name )
+	{
+		mRequestCount = ( name == mRequestName ) ? mRequestCount + 1 : 1;
+		mRequestName = name;
+		mRequestTime = Time.realtimeSinceStartup;
+		mFailure = String.Empty;
+	}
+
+	void failRequest( string reason )
+	{
+		mFailure = "Failed: " + reason + " after " + requestAge() + " s";
+	}
+
+	string requestAge()
+	{
+		return ( Time.realtimeSinceStartup - mRequestTime ).ToString( "F1" );
+	}
+
+	// Stops the flow before the layout loads and returns to Title when the popup is confirmed.
+	void refuseLogin( string reason, string message )
+	{
+		mStat = STAT.END;
+		failRequest( reason );
+
+		new PopupMessage.Builder()
+			.setText( message )
+				.addButton( PopupButton.typeOk, (x)=>{ x.close(); Application.LoadLevel("Title"); } )
+					.open();
+	}
+
+
 	void FirstAuth()
 	{
+		beginRequest( "FirstAuth" );
+
 		dataContainer.Con.setClientVersion( dataContainer.ClientVer.ToString() );
 
 		// Each call makes a new key pair, so a retry of FirstAuth also sends a new public key.
@@ -102,6 +167,7 @@
 					byte[] decryptBuffer = dataContainer.Rsa.Decrypt(encrypted, false);
 					SharedKey = Encoding.UTF8.GetString( decryptBuffer );
 				}catch( Exception ){
+					failRequest( "Shared could not be decrypted" );
 					dataContainer.Cm.finish();
 					PopupError.Open( retry: FirstAuth );
 					return;
@@ -124,11 +190,11 @@
 		dataContainer.AccountID = "7";
 		dataContainer.Devicetype = 0;		//他端末から接続してきていれば1になる
 		
+		beginRequest( "Login" );
 		dataContainer.Cm.setTask(dataContainer.Con.Login(dataContainer.AccountID, dataContainer.Devicetype, dataContainer.Deviceinfo,
 			(loginRes)=>{
-				// The state is set before Rescode is checked, so the next Update loads the XUI
-				// layout even when a popup below will send the player back to Title.
-				mStat = STAT.LOAD;
+				// The fields are copied for every Rescode. The state moves on only in the switch
+				// below, so a refused login never loads the XUI layout.
 				
 				dataContainer.BestSupportUserName = loginRes.BestSupportUserName;
 				dataContainer.SupportCount = loginRes.SupportCount;
@@ -151,26 +217,23 @@
 				
 				dataContainer.Cm.finish();
 				
-				Action load_level_title = ()=> { Application.LoadLevel("Title"); };
-				// Rescode 0 continues. Codes 1 and 3 show the account message, and any other code
-				// shows the failure message; both popups return to Title on OK.
+				// Rescode 0 goes on to the layout. Codes 1 and 3 show the account message, and any
+				// other code shows the failure message; both stop the flow and return to Title on
+				// OK.
 				switch( loginRes.Rescode )
 				{
 				case 0:
+					mStat = STAT.LOAD;
 					Global.After3DTimeNotification();
 					break;
 				case 1:
 				case 3:
-					new PopupMessage.Builder()
-						.setText( "アカウント情報に不備があります。\nお問い合わせを行なってください。" )
-							.addButton( PopupButton.typeOk, (x)=>{ x.close(); load_level_title(); } )
-								.open();
+					refuseLogin( "Rescode " + loginRes.Rescode,
+						"アカウント情報に不備があります。\nお問い合わせを行なってください。" );
 					break;
 				default:
-					new PopupMessage.Builder()
-						.setText( "通信に失敗しました。\nタイトル画面に戻ります。" )
-							.addButton( PopupButton.typeOk, (x)=>{ x.close(); load_level_title(); } )
-								.open();
+					refuseLogin( "Rescode " + loginRes.Rescode,
+						"通信に失敗しました。\nタイトル画面に戻ります。" );
 					break;
 				}
 			},
